In the single month view, notes that should no longer appear in a day cell can stay on screen at the position an earlier layout gave them. When a cell runs out of room, only the first note that does not fit is taken away. Later notes of that day stay, and if a holiday or appointment runs out of room first, none are taken away. The same happens to notes that are hidden, belong to another owner, or are switched off for the date. Each layout should leave only the notes it placed in the cell. Placement order and the more-activity indicator must not change.

The cell lays out its holidays, then its appointments, then its notes, and stops as soon as one item gets no slot. Notes differ from the other two kinds: their elements can already sit among the week's children from an earlier layout, as the comment in the note overflow branch says. A note that this pass does not place is therefore not gone. Its element is still there, with whatever rectangle it was last given.

The present code knows this, but handles it in one spot only. When a note's area comes back shorter than rectHeight, that one note is looked up under parentWeek and removed, and the method returns. Notes further along in CalendarInfo.Notes for the same date are never reached, so their elements keep their old rectangles and are probably painted over whatever now occupies that space.

Take a date with notes A, B and C, each 20 high, an activityPadding of 1, and room for only one. A is placed. For B the area has height 0, and since 0 is less than 20 the branch runs: the indicator is requested if it is allowed, B's element is removed, and the method returns. C is never looked at, so if it had an element from a time when the cell was taller, that element survives. With the new lines the same branch starts at B's index, 1, and works to the end of the list, so B and C both go.

The holiday and appointment branches have the same gap in a worse form. They request the indicator and return without touching any note. Suppose one note was placed last time and a new appointment now finds no room: the appointment is skipped, and the note stays where it was, although this pass never gave it a slot. With the new lines that branch clears from index 0, so the note's element is taken out of the week and only the indicator speaks for it.

The third gap is in the filters at the top of the note loop. A note that is not associated with the cell's owner, or whose Visible is false, is passed over with a plain continue. That stops it from getting a new rectangle but does nothing about an element it already has. When notes are not allowed for the date the loop does not run at all, with the same result. In each case the decision not to show the note is made, yet it is not carried through to the week.

All of these reduce to one rule: a note of this date that does not get a slot in this pass must not keep an element in this week. To apply it in the holiday and appointment branches, I need to know the day's notes before those loops start. So I gather them once, right after the allowed kinds are settled and before anything is placed. GetNotesToDisplay walks CalendarInfo.Notes, keeps the notes for this date that should be shown, and removes the elements of those that should not.

A smaller fix would be to keep the note loop as it is and let it run on after an overflow, removing instead of placing. That handles B and C, but not the returns in the two earlier loops, which would then have to stop being returns. Carrying a flag through three loops is harder to follow than a list and a starting index, so I leave the control flow alone.

Another option is to clear every note of the day from the week at the start and let the loop bring back those that fit. I rule that out because the loop only assigns Rect to the element it obtains. It does not add that element to any collection, so a note removed up front would probably not come back in the same pass. It would also throw away the element of a note being edited for no reason. Removing only what this pass rejects avoids both.

Order matters, because notes take space in sequence. The new list is filled by the same forward walk over CalendarInfo.Notes, with the same date, owner and Visible tests, so the notes competing for space are the same ones in the same order. The date test now comes first. It has to, because the rejecting path acts on the note, and a note of another date belongs to another cell and must not be touched from here. The result of the three tests together does not depend on their order.

The removal itself stays as careful as it is now: look up the element under parentWeek, check that the week's ChildElements really contains it, then remove it. I do not widen the search beyond the week. A note linked to two owners may well have an element in each owner's area, and one cell has no business removing the other's.

The indicator keeps its behaviour. AddMoreActivityUIElement is still called once, only when moreIndicatorVisible is true, and before the removal, as in the note branch today. Notes dropped because they are hidden or filtered do not trigger it, since nothing ran out of room on their account.

One thing to check is that the week tolerates several of its children disappearing while a cell is laid out. It already has to cope with one removal and with the indicator being added at the same moment, so it probably does. The other is that the week supplies note elements again when it is laid out afresh, so that a removed note returns once the cell grows. The first overflowing note already depends on that today.

A note in edit mode that finds no slot gets the treatment the first overflowing note gets now, even when it comes later in the list. The week element calls InitDate, GetNextSingleDayActivityArea and MoreActivityIndicatorVisible on the cell, and none of these changes in signature or result. Everything I add is private to the class.

Tests should first lay out a tall cell with three notes, shrink it to hold one, and assert that the week holds only the first note's element. A second case adds an appointment that does not fit and expects no note elements for that day. Further cases set Visible to false on a placed note, and switch notes off through ActivityDisplayStyle. A last one checks that a neighbouring day's note in the same week keeps its element throughout, which pins the date test.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -294,6 +295,10 @@
 			if ( ! control.DisplayActivityInDay( this.Date ) )
 				areHolidaysAllowed = areAppointmentsAllowed = areNotesAllowed = false;
 			
+			// The notes are gathered before anything is placed, because a holiday or an appointment
+			// that does not fit ends the layout and the notes have to be cleared at that point.
+			List<Note> notesToDisplay = this.GetNotesToDisplay( parentWeek, dayInfo, areNotesAllowed );
+
 			int rectHeight = 0;
 
 			// Render the holidays
@@ -320,11 +325,14 @@
 
 						// When the next item does not fit, layout stops for the whole cell, so
 						// later appointments and notes are skipped too; the week may add a
-						// more-activity indicator.
+						// more-activity indicator. None of the notes gets a slot, so elements
+						// they still have from an earlier layout are removed.
 						if ( nextArea.Height < rectHeight )
 						{
 							if ( moreIndicatorVisible )
 								parentWeek.AddMoreActivityUIElement( this );
+
+							this.RemoveNoteUIElements( parentWeek, notesToDisplay, 0 );
 
 							return;
 						}
@@ -378,6 +386,9 @@
 							if ( moreIndicatorVisible )
 								parentWeek.AddMoreActivityUIElement( this );
 
+							// The notes come after the appointments, so none of them gets a slot.
+							this.RemoveNoteUIElements( parentWeek, notesToDisplay, 0 );
+
 							return;
 						}
 
@@ -398,19 +409,10 @@
 			{
 				if ( areNotesAllowed )
 				{
-					for ( int i = 0; i < control.CalendarInfo.Notes.Count; i++ )
+					// Date, owner and visibility were already checked when the list was filled.
+					for ( int i = 0; i < notesToDisplay.Count; i++ )
 					{
-						note = control.CalendarInfo.Notes[i];
-
-						if ( (this.Owner != null) 
-							&& ! note.IsAssociatedWithOwner(this.Owner)  )
-							continue;
-
-						if ( ! note.Visible)
-							continue;
-
-						if (control.RemoveTime( this.Date ) != control.RemoveTime( note.Date ) )
-							continue;
+						note = notesToDisplay[i];
 
 						NoteUIElement uIElement = this.GetNoteUIElement( oldElements, note );
 						// Unlike the other kinds, a note without an element is skipped rather than
@@ -426,12 +428,9 @@
 							if ( moreIndicatorVisible )
 								parentWeek.AddMoreActivityUIElement( this );
                         	
-							// The note element may already be in the week's children from an
-							// earlier layout; it is removed so a note that no longer fits is not
-							// drawn.
-							NoteUIElement noteElement = parentWeek.GetDescendant(typeof(NoteUIElement), note) as NoteUIElement;
-							if (noteElement != null && parentWeek.ChildElements.Contains(noteElement))
-								parentWeek.ChildElements.Remove(noteElement);
+							// Layout stops here, so this note and every note after it are left
+							// without a slot.
+							this.RemoveNoteUIElements( parentWeek, notesToDisplay, i );
 
 							return;
 						}
@@ -712,6 +711,80 @@
 
         #endregion //GetSingleDayHolidayUIElement	
  
+        #region GetNotesToDisplay
+
+        /// <summary>
+        /// Returns the notes that are to be placed in this cell, in the order in which they take up space.
+        /// </summary>
+        /// <remarks>A note of this date that is not to be shown has its element removed from the week, so it is not drawn where an earlier layout put it.</remarks>
+        /// <param name="parentWeek">The week that contains this cell.</param>
+        /// <param name="dayInfo">The stored day for this date, or null if there is none.</param>
+        /// <param name="areNotesAllowed">Whether notes are shown for this date at all.</param>
+        private List<Note> GetNotesToDisplay(WeekUIElement parentWeek, Day dayInfo, bool areNotesAllowed)
+        {
+            List<Note> notes = new List<Note>();
+
+            if (dayInfo == null || dayInfo.Notes.Count == 0)
+                return notes;
+
+            UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
+
+            for (int i = 0; i < control.CalendarInfo.Notes.Count; i++)
+            {
+                Note note = control.CalendarInfo.Notes[i];
+
+                // The date is checked first: a note of another date belongs to another cell, and
+                // its element must not be touched from here.
+                if (control.RemoveTime(this.Date) != control.RemoveTime(note.Date))
+                    continue;
+
+                if (areNotesAllowed && this.ShouldDisplayNote(note))
+                    notes.Add(note);
+                else
+                    this.RemoveNoteUIElement(parentWeek, note);
+            }
+
+            return notes;
+        }
+
+        private bool ShouldDisplayNote(Note note)
+        {
+            if (!note.Visible)
+                return false;
+
+            // With an owner present, only notes linked to that owner are shown in this cell.
+            Owner owner = this.Owner;
+            return owner == null || note.IsAssociatedWithOwner(owner);
+        }
+
+        #endregion //GetNotesToDisplay
+
+        #region RemoveNoteUIElements
+
+        /// <summary>
+        /// Removes the elements of all notes from the specified index on from the week.
+        /// </summary>
+        /// <param name="parentWeek">The week that contains this cell.</param>
+        /// <param name="notes">The notes of this cell, in the order in which they are placed.</param>
+        /// <param name="firstIndex">The index of the first note that did not get a slot.</param>
+        private void RemoveNoteUIElements(WeekUIElement parentWeek, List<Note> notes, int firstIndex)
+        {
+            for (int i = firstIndex; i < notes.Count; i++)
+                this.RemoveNoteUIElement(parentWeek, notes[i]);
+        }
+
+        private void RemoveNoteUIElement(WeekUIElement parentWeek, Note note)
+        {
+            // The note element may already be in the week's children from an earlier layout. Only
+            // this week is searched, so an element for the same note elsewhere is left alone.
+            NoteUIElement noteElement = parentWeek.GetDescendant(typeof(NoteUIElement), note) as NoteUIElement;
+
+            if (noteElement != null && parentWeek.ChildElements.Contains(noteElement))
+                parentWeek.ChildElements.Remove(noteElement);
+        }
+
+        #endregion //RemoveNoteUIElements
+
         #region GetNoteUIElement
 
         private NoteUIElement GetNoteUIElement(UIElementsCollection oldElements, Note note)
